A date keyword only accepts a string in the single format tied to its own data type. A DateTime keyword refuses a plain date such as 2024-03-05, and a Date keyword refuses the same day written with a midnight time, although neither loses anything by being accepted. Please accept both, taking a plain date as midnight. A Date keyword given a time other than midnight must still fail with InvalidOperationException, but the message should say that the time of day is the problem. Values accepted today, and the error for unreadable strings, must stay as they are.

For a Date or DateTime keyword type, getNormalizedValue makes one call to TryParseDateFormat, with formats.From, and throws InvalidOperationException when it returns false. From comes from getDateTimeFormats, which gives the dashed date for Date and the dashed date with a T and a time for DateTime. So each type has exactly one readable form, and the two forms are never tried for each other.

That is stricter than the data needs. A caller holding a day without a time, and writing it to a DateTime keyword, sends something perfectly clear, yet it ends in the exception. The reverse happens when a source system stores every date as a timestamp: a Date keyword gets the right day followed by a midnight time and refuses it. In both cases the string carries the whole value the keyword needs, only in the other type's shape.

Take a DateTime keyword and the value 2024-03-05. Under the present lines From is the form with the time part, so the parse should return false and the call ends with the message that the value could not be parsed using the required format. Under the new lines that first attempt fails in the same way, the dashed date form is tried next, and the result is 5 March 2024 at 00:00, which then goes on to be written in the same To format as any other DateTime value.

Now take a Date keyword and the value 2024-03-05T00:00:00, assuming the sub-day form reads seconds without a fraction, which I still have to confirm. Today it is refused because From is the plain date. With the change the second form reads it, the time of day is zero, and the day alone is kept. If the value is 2024-03-05T14:30:00 instead, the second form reads it too, but dropping 14:30 would quietly store less than the caller sent, so that case has to remain a failure.

For that last case the present message is misleading. It talks about a string that could not be parsed, while the string is a fine date and time and the trouble is that the keyword cannot hold the time. I want a separate message there, naming the keyword type ID, the value and the data type. It stays an InvalidOperationException, so anyone who catches that type today is still served; only the text differs, and only for this input.

Order matters. The type's own format must go first and the other only when it fails, so every string that is accepted today takes the same path and gives the same result. Trying the alternate first, or picking a format by looking for a T in the string, would put working input at risk for no gain. The short-circuit in the condition expresses this directly, and parsedDate is assigned by whichever call ran last.

I considered widening From itself into one looser format, or falling back to DateTime.TryParse. Both would let in far more than the two shapes I mean to allow, such as slashed dates whose day and month are ambiguous. Naming one additional known format per data type keeps the accepted set small and closed. Since getDateTimeFormats already pairs formats per type, the extra one belongs in DateTimeFormatValues next to From, and both constants it needs are already used in that switch.

Kind needs some care. The format with the time is named as independent of kind, whereas the output format for Date is named as having an unspecified kind. A value parsed from the first might carry a kind that the second probably objects to when it is written. I therefore reduce the parsed value to its date and mark it Unspecified before handing it back. For the DateTime case this does nothing harmful, because the alternate there is a plain date, so its time is already midnight, and its output format is named as independent of kind.

The same reduction explains why no flag is needed to say which direction we are in. When the alternate is the plain date, the time of day is zero by construction and the check never fires. When the alternate has a time, the check is exactly the one a Date keyword needs. It compares the whole TimeOfDay with zero, so a stray millisecond after midnight is refused just like an afternoon hour, as far as the parser keeps that precision.

A string that neither format reads still reaches the existing throw, with dateFormat taken from From as before. I leave that text naming only the type's own format. It is the form callers should send, the alternate is a tolerance and not a second contract, and anything that matches on the message keeps working. The file's opening comment and the remark above the date branch both say that one format is used, so they have to be brought in line, as do the summaries on the format mapping and the struct.

Validation changes along with creation, which is what I want. The opening comment says both share one path and that validation reports bad input only by throwing, so a value that validates is also one that can be set. A caller that relied on validation to refuse a plain date for a DateTime keyword would see a difference, but that is the behaviour being asked for.

Tests should pin down a plain date on a DateTime keyword giving midnight, a midnight timestamp on a Date keyword giving that day, and an afternoon timestamp on a Date keyword throwing with the new text. Beside those, each type's own format should give the same normalized string as today, and a word such as tomorrow should give the old message for both types. It is also worth checking what the time format does with a trailing Z or an offset, since a shift to local time could move the value off midnight; I expect the kind-independent format not to shift, but that has to be confirmed.

@@ -3,8 +3,10 @@
  * data source. ValidateKeywordValue and CreateKeywordValue share the same path: find the type,
  * create an empty value, normalise the string and set it. Validation builds the value without a
  * session and discards it, so only a thrown exception reports bad input. Date and DateTime strings
- * are parsed with the invariant culture in one format and rewritten in another before being set;
- * every other data type passes through unchanged.
+ * are parsed with the invariant culture in one format and rewritten in another before being set. A
+ * string in the format of the other of those two types is accepted as well when nothing is lost by
+ * it: a plain date for a DateTime type is taken as midnight, and a date with a time for a Date type
+ * is taken when that time is midnight. Every other data type passes through unchanged.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -83,14 +85,19 @@
             string normalizedValue;
 
             KeywordDataType dataType = keywordType.DataType;
-            // Only Date and DateTime values are reformatted. A string that does not match the From
-            // format throws InvalidOperationException, with a message naming the keyword type ID,
-            // the value and the required format.
+            // Only Date and DateTime values are reformatted. A string that matches neither the From
+            // format nor the AlternateFrom format throws InvalidOperationException, with a message
+            // naming the keyword type ID, the value and the required (From) format. A string that
+            // matches AlternateFrom but has a time the keyword cannot hold throws the same exception
+            // type with a message about the time of day.
             if (dataType == KeywordDataType.Date || dataType == KeywordDataType.DateTime)
             {
                 DateTimeFormatValues formats = getDateTimeFormats(keywordType.DataType);
-                if (!DateTimeFormatUtility.TryParseDateFormat(CultureInfo.InvariantCulture, value, formats.From, out DateTime parsedDate))
+                // The type's own format always goes first; the alternate is only a fallback.
+                if (!DateTimeFormatUtility.TryParseDateFormat(CultureInfo.InvariantCulture, value, formats.From, out DateTime parsedDate)
+                    && !tryParseAlternateFormat(keywordType, value, formats, out parsedDate))
                 {
+                    // Name only the type's own format, as that is the one callers should send
                     string dateFormat = formats.From.GetDateFormatStringForTheInvariantCulture();
                     // Immediately throw, cannot use ROI context here
                     throw new InvalidOperationException(FormattableString.Invariant($"For keyword type ID '{keywordType.ID}', the value '{value}' could not be parsed using required format '{dateFormat}'."));
@@ -106,7 +113,34 @@
         }
 
         /// <summary>
-        /// Maps each date data type to its parse (From) and output (To) formats. getNormalizedValue
+        /// Parses a string written in the format of the other date data type. Returns false when the
+        /// string does not match that format either. The parsed date is always at midnight: a plain
+        /// date has no time, and a time other than midnight is refused with an exception, because
+        /// the keyword would silently lose it.
+        /// </summary>
+        private static bool tryParseAlternateFormat(KeywordType keywordType, string value, DateTimeFormatValues formats, out DateTime parsedDate)
+        {
+            if (!DateTimeFormatUtility.TryParseDateFormat(CultureInfo.InvariantCulture, value, formats.AlternateFrom, out parsedDate))
+            {
+                return false;
+            }
+
+            // Only a Date type can get here with a time, since the alternate format of a DateTime
+            // type is a plain date.
+            if (parsedDate.TimeOfDay != TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"For keyword type ID '{keywordType.ID}', the value '{value}' has a time of day other than midnight, which keyword data type '{keywordType.DataType}' cannot hold."));
+            }
+
+            // The format with a time is independent of kind, while the Date output format expects an
+            // unspecified kind.
+            parsedDate = DateTime.SpecifyKind(parsedDate.Date, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each date data type to its parse (From), fallback parse (AlternateFrom) and output
+        /// (To) formats. The fallback is the parse format of the other date type. getNormalizedValue
         /// calls it only for Date and DateTime, so the default branch is not reached from there.
         /// </summary>
         private static DateTimeFormatValues getDateTimeFormats(KeywordDataType dataType)
@@ -115,10 +149,20 @@
             switch (dataType)
             {
                 case KeywordDataType.Date:
-                    formats = new DateTimeFormatValues { From = DateTimeFormat.YearMonthDayDashedWithUnspecifiedKind, To = DateTimeFormat.YearMonthDayWithUnspecifiedKind };
+                    formats = new DateTimeFormatValues
+                    {
+                        From = DateTimeFormat.YearMonthDayDashedWithUnspecifiedKind,
+                        AlternateFrom = DateTimeFormat.YearMonthDayDashedWithTimeSeparatedByTSubDayIndependentOfKind,
+                        To = DateTimeFormat.YearMonthDayWithUnspecifiedKind
+                    };
                     break;
                 case KeywordDataType.DateTime:
-                    formats = new DateTimeFormatValues { From = DateTimeFormat.YearMonthDayDashedWithTimeSeparatedByTSubDayIndependentOfKind, To = DateTimeFormat.YearMonthDayWithHourAndMillisecondIndependentOfKind };
+                    formats = new DateTimeFormatValues
+                    {
+                        From = DateTimeFormat.YearMonthDayDashedWithTimeSeparatedByTSubDayIndependentOfKind,
+                        AlternateFrom = DateTimeFormat.YearMonthDayDashedWithUnspecifiedKind,
+                        To = DateTimeFormat.YearMonthDayWithHourAndMillisecondIndependentOfKind
+                    };
                     break;
                 default:
                     throw new InvalidOperationException(FormattableString.Invariant($"Cannot generate a date time formats for keyword data type '{dataType}'"));
@@ -127,12 +171,13 @@
         }
 
         /// <summary>
-        /// Pairs the format a date string must be parsed with (From) and the format it is rewritten
-        /// in (To).
+        /// Holds the format a date string should be parsed with (From), the format tried when that
+        /// one does not match (AlternateFrom) and the format the date is rewritten in (To).
         /// </summary>
         private struct DateTimeFormatValues
         {
             internal DateTimeFormat From;
+            internal DateTimeFormat AlternateFrom;
             internal DateTimeFormat To;
         }
     }
